Adding and editing staff each exist in two variants, and every variant carries its own copy of the same field assignments, stamping and error handling. A new staff field or a changed rule has to be repeated in four places, and a missed one goes unnoticed. The variant that can also move a person to another facility has a further flaw: a non-numeric facility value fails only after the loaded record has already been changed. Keep each rule in one place, and make such a failed edit leave the loaded record untouched. Signatures, messages and saved results stay as they are.

Four public methods write staff details: SaveCanBoInfo, SaveCanBoTiemCovidInfo, AddCanBoTiemCovid and AddCanBo. Each one spells out the same five assignments, namely TEN_CAN_BO, CHUC_VU, GHI_CHU, TRINH_DO_CHUYEN_MON_ID and DIENTHOAI. The two edit methods also repeat the active-row lookup, the NGUOI_SUA and NGAY_SUA stamps and the not-found exception, while the two add methods repeat the creator stamps, IS_ACTIVE = 0 and the whole try/catch around the insert.

The copies agree today, so this is not yet a wrong result in the database. The trouble is that nothing keeps them in agreement. If a sixth descriptive field arrives and I put it in three of the four methods, the code compiles, and the fourth simply never stores it. Nothing fails at that point; a value is just absent from rows written by one of the variants.

There is one real defect among the copies. In SaveCanBoTiemCovidInfo the seven plain assignments come first, and only afterwards does int.Parse(coso) run. When coso is not a number, FormatException leaves the method before repository.Update and repository.Save, so this call saves nothing. But cb came from context.CAN_BO and already carries the new name, role, note, qualification, phone and editor stamps.

That matters because the context can outlive the call. Other business classes in the program construct CanBoBusiness on a context they already hold. The entity is probably change-tracked, as rows queried from a context normally are, so a later save on that same context could write out half of an edit the user was told had failed. Even without such a save, code holding that object would read values that were never accepted.

Take active staff row 12, with TEN_CAN_BO "Tên cũ" and CO_SO_ID 10, and an edit passing "Tên mới" with coso "15A". Under the present lines TEN_CAN_BO becomes "Tên mới" in memory, the stamps change, and then int.Parse throws while CO_SO_ID is still 10. Under the new lines int.Parse throws first, so the object still says "Tên cũ" with its old stamps and facility 10. The caller receives FormatException in both cases.

With coso "15" the two versions end in the same place. The number is parsed into cosoMoi, the descriptive fields and stamps are set, CO_SO_ID becomes 15, and Update and Save follow. With coso null or empty, cosoMoi stays null and the facility assignment is skipped, so CO_SO_ID remains 10, just as it does now.

Where exactly to parse deserves care. Doing it at the very top of the method would be simplest, but then an unknown id combined with a bad coso would raise FormatException instead of the message about CAN_BO_ID. I keep the lookup first and parse inside the branch where a row was found, before anything is assigned. The precedence between the two failures therefore stays as it is.

Once that method is sound, SaveCanBoInfo turns out to be the same operation with no facility given. Its lookup, its seven assignments, its save calls and its exception text all match. So it can call SaveCanBoTiemCovidInfo with null for coso, which takes the branch that keeps the current facility. I considered a third, neutrally named private method that both would call, but it would only carry the same nine parameters through one more layer. A short comment at the call explains the null.

The add methods differ more, because they get the facility from different arguments. AddCanBo stores cosoId, while AddCanBoTiemCovid uses the coso string and leaves CO_SO_ID at its default when that string is empty. I leave that difference in the public methods, where it can be read directly, and share only what is identical: the descriptive fields through GanThongTinCanBo, and the stamping plus insert through ThemCanBo.

It is tempting to let AddCanBoTiemCovid fall back to cosoId when coso is empty, since the argument is already there. I am not doing that. It would change which facility a new row is stored under, and whether any screen relies on the present result still has to be checked. That is a separate decision from putting the shared rules in one place.

ThemCanBo keeps the existing error behaviour. Any exception from Insert or Save becomes the same "Có lỗi xảy ra. Không thể thêm mới cán bộ." message. The facility parsing in AddCanBoTiemCovid stays outside it, so a non-numeric coso on an add still surfaces as FormatException and is not turned into the generic text. The object being filled there is new and has not reached the repository, so the order of parsing and assigning has no lasting effect.

For a plain add, take AddCanBo with chucvu null, trinhdo 3, nguoitao 7 and cosoId 40. At present the row gets a null CHUC_VU, TRINH_DO_CHUYEN_MON_ID 3, NGUOI_TAO 7, IS_ACTIVE 0 and CO_SO_ID 40. Through the helpers it gets exactly those values, and NGUOI_SUA and NGAY_SUA are still not set. Nulls need no special handling, because GanThongTinCanBo assigns whatever it is given, which is also how an edit clears a field today.

GanThongTinCanBo deliberately leaves out the stamps, IS_ACTIVE and CO_SO_ID. Those depend on whether the row is being created or edited, and on which facility argument applies, so including them would force flags into the helper. It can be static, since it touches only the object passed in. Both helpers are private and all four public signatures stay the same, so existing calls compile as they do now. The comment at the top of the file should say where the shared paths are, because whoever adds the next field needs to find that single spot.

A test should pin the failed move first: load an active row through a context, call SaveCanBoTiemCovidInfo on that context with coso "15A", expect FormatException, and check that the loaded object keeps its name, stamps and CO_SO_ID. Beside it I want a successful move to "15", an edit through SaveCanBoInfo that leaves CO_SO_ID alone, and an unknown id with a bad coso that still gives the not-found message. For adds, one case per method comparing all five descriptive fields and the facility is enough to show that the shared assignments reach both.

@@ -3,7 +3,9 @@
  * CanBoRepository, which the constructor builds on the same context that the direct context.CAN_BO
  * queries read. Edits and deletes first load the row through the context with an active-status
  * filter, then change it and call repository.Update followed by repository.Save. A missing or
- * inactive row raises an exception with a Vietnamese message. Name lookups differ in how they
+ * inactive row raises an exception with a Vietnamese message. Both edit methods run through
+ * SaveCanBoTiemCovidInfo and both add methods through ThemCanBo; the descriptive fields are
+ * assigned only in GanThongTinCanBo. Name lookups differ in how they
  * report a miss: GetTenCanBoById returns an empty string, and GetTenCanBoByTheoDoiId runs raw SQL
  * through Dapper and yields null.
  */
@@ -51,18 +53,36 @@
         public void SaveCanBoInfo(decimal canboId, string tencanbo, short? chucvu, string ghichu, short? trinhdo,
             decimal nguoisua, DateTime ngaysua,string dienthoai)
         {
+            // The same edit without a move: a null coso keeps the current facility.
+            SaveCanBoTiemCovidInfo(canboId, tencanbo, chucvu, ghichu, trinhdo, nguoisua, ngaysua, dienthoai, null);
+        }
+
+        /// <summary>
+        /// Same as SaveCanBoInfo, but it can also move the staff member to another facility when
+        /// coso is given.
+        /// </summary>
+        public void SaveCanBoTiemCovidInfo(decimal canboId, string tencanbo, short? chucvu, string ghichu, short? trinhdo,
+            decimal nguoisua, DateTime ngaysua, string dienthoai,string coso)
+        {
             // Only an active row qualifies, so editing a soft-deleted staff member fails with the
             // exception below rather than reviving it.
             var cb = context.CAN_BO.Where(c => c.CAN_BO_ID == canboId && c.IS_ACTIVE == EntityHelper.ActiveStatus.ISACTIVE).FirstOrDefault();
             if (cb != null)
             {
-                cb.TEN_CAN_BO = tencanbo;
-                cb.CHUC_VU = chucvu;
-                cb.GHI_CHU = ghichu;
-                cb.TRINH_DO_CHUYEN_MON_ID = trinhdo;           
+                // A null or empty coso keeps the current facility. Parsing comes before any
+                // assignment, so a non-numeric value throws FormatException with cb unchanged.
+                int? cosoMoi = null;
+                if (!string.IsNullOrEmpty(coso))
+                {
+                    cosoMoi = int.Parse(coso);
+                }
+                GanThongTinCanBo(cb, tencanbo, chucvu, ghichu, trinhdo, dienthoai);
                 cb.NGUOI_SUA = nguoisua;
                 cb.NGAY_SUA = ngaysua;
-                cb.DIENTHOAI = dienthoai;
+                if (cosoMoi.HasValue)
+                {
+                    cb.CO_SO_ID = cosoMoi.Value;
+                }
                 repository.Update(cb);
                 repository.Save();
             }
@@ -72,38 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as SaveCanBoInfo, but it can also move the staff member to another facility when
-        /// coso is given.
-        /// </summary>
-        public void SaveCanBoTiemCovidInfo(decimal canboId, string tencanbo, short? chucvu, string ghichu, short? trinhdo,
-            decimal nguoisua, DateTime ngaysua, string dienthoai,string coso)
-        {
-            var cb = context.CAN_BO.Where(c => c.CAN_BO_ID == canboId && c.IS_ACTIVE == EntityHelper.ActiveStatus.ISACTIVE).FirstOrDefault();
-            if (cb != null)
-            {
-                cb.TEN_CAN_BO = tencanbo;
-                cb.CHUC_VU = chucvu;
-                cb.GHI_CHU = ghichu;
-                cb.TRINH_DO_CHUYEN_MON_ID = trinhdo;
-                cb.NGUOI_SUA = nguoisua;
-                cb.NGAY_SUA = ngaysua;
-                cb.DIENTHOAI = dienthoai;
-                // A null or empty coso keeps the current facility; a non-numeric value makes
-                // int.Parse throw FormatException before anything is saved.
-                if (!string.IsNullOrEmpty(coso))
-                {
-                    cb.CO_SO_ID = int.Parse(coso);
-                }
-                repository.Update(cb);
-                repository.Save();
-            }
-            else
-            {
-                throw new Exception("Không tìm thấy cán bộ với CAN_BO_ID = " + canboId);
-            }
-        }
-
 
         /// <summary>
         /// Unlike AddCanBo, the facility comes from the coso string; cosoId is not stored.
@@ -111,33 +99,14 @@
         public void AddCanBoTiemCovid(string tencanbo, short? chucvu, string ghichu, short? trinhdo, 
             decimal nguoitao, DateTime ngaytao, decimal cosoId,string dienthoai,string coso)
         {
-            // The new row gets NGUOI_TAO/NGAY_TAO but no NGUOI_SUA/NGAY_SUA, and IS_ACTIVE is set
-            // to 0.
             Model.TCMR.CAN_BO cb = new Model.TCMR.CAN_BO();
-            cb.TEN_CAN_BO = tencanbo;
-            cb.CHUC_VU = chucvu;
-            cb.GHI_CHU = ghichu;
-            cb.TRINH_DO_CHUYEN_MON_ID = trinhdo;         
-            cb.NGUOI_TAO = nguoitao;
-            cb.NGAY_TAO = ngaytao;
-            cb.IS_ACTIVE = 0;
+            GanThongTinCanBo(cb, tencanbo, chucvu, ghichu, trinhdo, dienthoai);
             // When coso is empty, CO_SO_ID stays at its default.
             if (!string.IsNullOrEmpty(coso))
             {
                 cb.CO_SO_ID = int.Parse(coso);
             }
-            cb.DIENTHOAI = dienthoai;
-            try
-            {
-                repository.Insert(cb);
-                repository.Save();
-            }
-            catch (Exception)
-            {
-                // The original exception is replaced by a generic message, so the cause (for
-                // example, a constraint violation) is not passed on.
-                throw new Exception("Có lỗi xảy ra. Không thể thêm mới cán bộ.");
-            }
+            ThemCanBo(cb, nguoitao, ngaytao);
         }
 
 
@@ -148,24 +117,9 @@
         public void AddCanBo(string tencanbo, short? chucvu, string ghichu, short? trinhdo, decimal nguoitao, DateTime ngaytao, decimal cosoId, string dienthoai)
         {
             Model.TCMR.CAN_BO cb = new Model.TCMR.CAN_BO();
-            cb.TEN_CAN_BO = tencanbo;
-            cb.CHUC_VU = chucvu;
-            cb.GHI_CHU = ghichu;
-            cb.TRINH_DO_CHUYEN_MON_ID = trinhdo;
-            cb.NGUOI_TAO = nguoitao;
-            cb.NGAY_TAO = ngaytao;
-            cb.IS_ACTIVE = 0;
+            GanThongTinCanBo(cb, tencanbo, chucvu, ghichu, trinhdo, dienthoai);
             cb.CO_SO_ID = cosoId;
-            cb.DIENTHOAI = dienthoai;
-            try
-            {
-                repository.Insert(cb);
-                repository.Save();
-            }
-            catch (Exception)
-            {
-                throw new Exception("Có lỗi xảy ra. Không thể thêm mới cán bộ.");
-            }
+            ThemCanBo(cb, nguoitao, ngaytao);
         }
 
         /// <summary>
@@ -258,5 +212,41 @@
                         && tp.IS_ACTIVE == Constants.IS_ACTIVE && cb.IS_ACTIVE == Constants.IS_ACTIVE
                     select cb).ToList();
         }
+
+        /// <summary>
+        /// The one place that assigns the descriptive fields, for new and edited rows alike. Null
+        /// arguments are stored as null; stamps, IS_ACTIVE and CO_SO_ID are left to the caller.
+        /// </summary>
+        private static void GanThongTinCanBo(CAN_BO cb, string tencanbo, short? chucvu, string ghichu,
+            short? trinhdo, string dienthoai)
+        {
+            cb.TEN_CAN_BO = tencanbo;
+            cb.CHUC_VU = chucvu;
+            cb.GHI_CHU = ghichu;
+            cb.TRINH_DO_CHUYEN_MON_ID = trinhdo;
+            cb.DIENTHOAI = dienthoai;
+        }
+
+        /// <summary>
+        /// Inserts a filled-in row with IS_ACTIVE 0. It gets NGUOI_TAO/NGAY_TAO but no
+        /// NGUOI_SUA/NGAY_SUA.
+        /// </summary>
+        private void ThemCanBo(CAN_BO cb, decimal nguoitao, DateTime ngaytao)
+        {
+            cb.NGUOI_TAO = nguoitao;
+            cb.NGAY_TAO = ngaytao;
+            cb.IS_ACTIVE = 0;
+            try
+            {
+                repository.Insert(cb);
+                repository.Save();
+            }
+            catch (Exception)
+            {
+                // The original exception is replaced by a generic message, so the cause (for
+                // example, a constraint violation) is not passed on.
+                throw new Exception("Có lỗi xảy ra. Không thể thêm mới cán bộ.");
+            }
+        }
     }
 }
